The 8 January 2013 scenario checks the overtime split for only one presence, 7:01 to 14:20:40. That presence starts before the N1 interval and ends inside it. Nothing checks what happens when the employee leaves before 11:00, leaves exactly at 11:00 or at 15:00, or arrives when the interval is already running. A boundary mistake in the split between PR and N1 could therefore go unnoticed. Please cover these presences for work time, PR time, N1 time and the overtime sum. The default scenario must keep its present entry and exit times.

The day under test has one overtime interval, 11:00 to 15:00, tagged N1, and one real presence that crosses its start. The comment beside the interval spells out the arithmetic: 7:01 to 11:00 is 3:59 of PR, 11:00 to 14:20 is 3:20 of N1, and the two add up to 7:19. That is a sound example, but it is the only relation between presence and interval that the data can express.

The cause is plain in SetupEmployee. It takes no arguments, and the two events that shape the day carry literal dates: the exit is fixed at 14:20:40 and the entry at 7:01:00. Any further scenario would mean a second copy of the whole setup, so the fixture has only one shape of day to offer.

What the single shape leaves open is exactly where interval code tends to go wrong. An exit before 11:00 should produce no N1 at all. An exit at 11:00 touches the interval without entering it. An exit at 15:00 fills the interval completely. An entry after 11:00 leaves nothing for PR. With the present exit, an engine that mishandles an empty overlap, or that loses or gains a minute when a presence ends on a bound, could still return 3:59 and 3:20.

I want the entry and exit of 8 January to be inputs of the setup. SetupEmployee gets a second form that takes both as DateTime values, and the form without arguments calls it with 7:01:00 and 14:20:40. Everything that calls the argument-free form then receives the same two events as today, at the same positions in the list, with the same IsDeleted value and the same event types. Only the source of the two dates changes.

One alternative is to build the default data and then alter the event objects in _events before the calculation. I reject it because a test would have to know which position in the list is the exit and which is the entry, and the order is deliberately not chronological: the entry is added after the exit. Passing the times in keeps that oddity in one place, next to the comment that explains it.

Another option is to move the overtime interval and leave the badge events alone. That tests the same geometry, but it changes the calendar definition, which is the fixed part of this scenario, and it makes the expected PR time shift for a reason that is harder to follow. Varying the presence against a fixed interval reads the way a real day does.

For the new checks I use NUnit's TestCase, since the library is already in use here and five presences times four figures would otherwise be twenty nearly identical methods. The times are written as short strings such as "10:30" and turned into TimeSpan values with TimeSpan.Parse. Attribute arguments cannot be DateTime or TimeSpan values, and rows of bare integers would be easy to misread. A small helper, CalculateFor, adds the parsed times to 8 January, prepares the data, builds WorkPeriod and runs the engine, so each test body only reads one figure and compares it.

Take the exit at 10:30 with the usual 7:01 entry. Under the present lines this day cannot be described at all: the exit is 14:20:40 whatever a test wants, so the N1 figure to expect is 3:20. With the times passed in, the presence ends half an hour before the interval begins. I expect 3:29 of work time, 3:29 of PR, 0:00 of N1 and an overtime sum of 0:00.

The next pair sits on either side of the lower bound. An exit at 11:00 should give 3:59 of PR and no N1, and an exit at 11:01 should give the same 3:59 of PR plus 0:01 of N1, for 4:00 of work. Together they pin the bound to the minute: if the split were one minute off in either direction, at least one of the two rows would fail.

The exit at 15:00 covers the other end. The interval is then filled completely, so N1 should be 4:00, PR stays 3:59 and work time is 7:59. I stop at the bound and do not add an exit after 15:00. The data does not say plainly what time past both the overtime interval and the planned end of work should count as, and I would be inventing a rule in order to test it.

The last presence, 12:00 to 14:20, lies wholly inside the interval. PR should be 0:00, N1 2:20, and work time 2:20. The entry is far later than the usual one, so the engine probably also has an opinion about delay on such a day. I leave that out, because these cases are about how worked time is divided, and an assertion on delays would rest on margins that have nothing to do with the interval.

All the new times are whole minutes. The default exit carries 40 seconds that no expected value shows, so something evidently drops them, but whether that happens on the event or on the finished span is not settled by these lines. Mixing seconds into a boundary case would make a failure ambiguous, so the default scenario remains the only one with seconds in it, and the remark about them moves to the place where that time is now chosen.

Several comments have to follow the change, because they state 7:01 and 14:20 as facts about the only possible day. The one on the interval now gives the general rule first and the default figures as an example. The one on the event list speaks of the 8 January entry and exit without clock times, and the remarks on the two events say that the time is passed in. The statement that the entry is added after the exit it precedes stays true for every presence in the new cases, since each entry is earlier than its exit.

Checking work time, PR, N1 and the overtime sum separately is deliberate. A total can be right while the split is wrong, and the sum over overtime types can differ from N1 if time leaks into another type. In each row the PR and N1 values add up to the work time, so the rows can be checked by hand. The expected values come from the interval and the clock alone, so they still have to be confirmed by running them against the engine. If one fails, the row says which boundary to look at.

@@ -660,6 +660,19 @@
 		/// Method SetupEmployee
 		/// </summary>
 		private void SetupEmployee()
+		{
+			// Default scenario: entry at 7:01 and exit at 14:20:40, about 39 minutes before
+			// EndWork 15:00. The 40 seconds do not appear in any expected value, since all of
+			// them are whole minutes.
+			SetupEmployee(new DateTime(2013, 1, 8, 7, 1, 0), new DateTime(2013, 1, 8, 14, 20, 40));
+		}
+
+		/// <summary>
+		/// Method SetupEmployee for a chosen presence on 8 January 2013
+		/// </summary>
+		/// <param name="entry">Date and time of the entry event</param>
+		/// <param name="exit">Date and time of the exit event</param>
+		private void SetupEmployee(DateTime entry, DateTime exit)
 		{
 			// Both ends are the same midnight, so the requested range is the single day 8 January
 			// 2013. SetupTest widens it by a day on each side.
@@ -722,9 +735,10 @@
 				ListNormativeMaxConstraints = new List<TaConstraint>(),
 			};
 			
-			// Overtime interval 11:00–15:00 on the same day, tagged N1 with id 26. It splits the
-			// 7:01–14:20 presence in two: 7:01–11:00 = 3:59 is expected as PR and 11:00–14:20 =
-			// 3:20 as N1, adding up to 7:19.
+			// Overtime interval 11:00–15:00 on the same day, tagged N1 with id 26. Presence before
+			// 11:00 is expected as PR and presence inside the interval as N1. The default scenario
+			// is split in two: 7:01–11:00 = 3:59 as PR and 11:00–14:20 = 3:20 as N1, adding up to
+			// 7:19.
 			cal1.Overtimes.Add(new TaAttendanceInterval {
 				AttType = TaIntervalType.Interwal,
 				BeginInterval = new DateTime(2013, 1, 8, 11, 0, 0),
@@ -751,8 +765,8 @@
 			// WorkPeriod.
 			setupAttendanceTypes();
 
-			// Five raw badge events, not in time order: the last one added is the 7:01 entry,
-			// which comes before the 14:20 exit added ahead of it.
+			// Five raw badge events, not in time order: the last one added is the 8 January entry,
+			// which comes before the 8 January exit added ahead of it.
 			_events = new List<TaEvent>();
 			
 			// Entry/exit pair on 7 January, 6:52:50 to 15:07:00, about 8 h 14 min. That day has no
@@ -789,25 +803,24 @@
 			});
 			
 			
-			// Exit at 14:20:40, about 39 minutes before EndWork 15:00. The 40 seconds do not
-			// appear in any expected value, since all of them are whole minutes.
+			// The exit that closes work on 8 January, at the time passed in by the caller.
 			_events.Add(new TaEvent {
 				EventID = 4,
 				AnEmployee = _employee,
 				EventController = new TaControlPoint {ControlPointId = 0, ControlPointTaid = "4", Address = 4, Name = "Wyjście Biuro", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0},
-				EventDate = new DateTime(2013, 1, 8, 14, 20, 40),
+				EventDate = exit,
 				IsDeleted = false,
 				TaType = new TaEventType {EventTypeId = 2, EventCode = 16, EventName = "Wyjście"}
 			});
 			
 			
-			// The entry that opens work on 8 January at 7:01. It comes from a different control
+			// The entry that opens work on 8 January, at the time passed in. It uses another control
 			// point (address 1) than the other entries but has the same event type 1 with code 0.
 			_events.Add(new TaEvent {
 				EventID = 5,
 				AnEmployee = _employee,
 				EventController = new TaControlPoint {ControlPointId = 0, ControlPointTaid = "1", Address = 1, Name = "Terminal DALDEFEN Wejściowy", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0},
-				EventDate = new DateTime(2013, 1, 8, 7, 1, 0),
+				EventDate = entry,
 				IsDeleted = false,
 				TaType = new TaEventType {EventTypeId = 1, EventCode = 0, EventName = "Wejście"}
 			});
@@ -1018,6 +1031,82 @@
 			Assert.AreEqual(new TimeSpan(0, 0, 0), res);
 		}
 		
+		/// <summary>
+		/// Method CalculateFor
+		/// </summary>
+		/// <param name="entry">Entry time on 8 January 2013, written as h:mm</param>
+		/// <param name="exit">Exit time on 8 January 2013, written as h:mm</param>
+		private void CalculateFor(string entry, string exit)
+		{
+			var day = new DateTime(2013, 1, 8, 0, 0, 0);
+			SetupEmployee(day.Add(TimeSpan.Parse(entry)), day.Add(TimeSpan.Parse(exit)));
+			SetupTest();
+			CalculationEngine.CalculateWorkResults(WorkPeriod);
+		}
+
+		/// <summary>
+		/// Method OvertimeBounds2013_01_08IsWorkTimeOK
+		/// </summary>
+		[TestCase("7:01", "10:30", "3:29")]
+		[TestCase("7:01", "11:00", "3:59")]
+		[TestCase("7:01", "11:01", "4:00")]
+		[TestCase("7:01", "15:00", "7:59")]
+		[TestCase("12:00", "14:20", "2:20")]
+		public void OvertimeBounds2013_01_08IsWorkTimeOK(string entry, string exit, string expected)
+		{
+			CalculateFor(entry, exit);
+			TimeSpan res = CalculationEngine.WorkHistory().GetCalcTimePeriod();
+			// The whole presence counts, on whichever side of 11:00 it falls.
+			Assert.AreEqual(TimeSpan.Parse(expected), res);
+		}
+
+		/// <summary>
+		/// Method OvertimeBounds2013_01_08IsWorkTimeAttendanceOK
+		/// </summary>
+		[TestCase("7:01", "10:30", "3:29")]
+		[TestCase("7:01", "11:00", "3:59")]
+		[TestCase("7:01", "11:01", "3:59")]
+		[TestCase("7:01", "15:00", "3:59")]
+		[TestCase("12:00", "14:20", "0:00")]
+		public void OvertimeBounds2013_01_08IsWorkTimeAttendanceOK(string entry, string exit, string expected)
+		{
+			CalculateFor(entry, exit);
+			TimeSpan res = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("PR");
+			// PR stops growing at 11:00, where the N1 interval takes over.
+			Assert.AreEqual(TimeSpan.Parse(expected), res);
+		}
+
+		/// <summary>
+		/// Method OvertimeBounds2013_01_08IsOvertimeN1OK
+		/// </summary>
+		[TestCase("7:01", "10:30", "0:00")]
+		[TestCase("7:01", "11:00", "0:00")]
+		[TestCase("7:01", "11:01", "0:01")]
+		[TestCase("7:01", "15:00", "4:00")]
+		[TestCase("12:00", "14:20", "2:20")]
+		public void OvertimeBounds2013_01_08IsOvertimeN1OK(string entry, string exit, string expected)
+		{
+			CalculateFor(entry, exit);
+			TimeSpan res = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("N1");
+			// Only presence inside 11:00–15:00 counts; touching 11:00 adds nothing.
+			Assert.AreEqual(TimeSpan.Parse(expected), res);
+		}
+
+		/// <summary>
+		/// Method OvertimeBounds2013_01_08IsOvertimeOK
+		/// </summary>
+		[TestCase("7:01", "10:30", "0:00")]
+		[TestCase("7:01", "11:00", "0:00")]
+		[TestCase("7:01", "11:01", "0:01")]
+		[TestCase("7:01", "15:00", "4:00")]
+		[TestCase("12:00", "14:20", "2:20")]
+		public void OvertimeBounds2013_01_08IsOvertimeOK(string entry, string exit, string expected)
+		{
+			CalculateFor(entry, exit);
+			TimeSpan res = CalculationEngine.WorkHistory().GetOvertimesSum();
+			// N1 is the only overtime type with an interval, so the sum equals the N1 time.
+			Assert.AreEqual(TimeSpan.Parse(expected), res);
+		}
 	}
 ; // end of class T008_Staly
 } // end of namespace Dratara.Infrastructure.TimeAndAttendance.WorkHistory.Tests
